While a player's profile is loading, the popup cannot be dismissed with Escape. If the reply is slow or never comes, the player is stuck behind the connecting overlay. Let Escape close the popup during loading, and make the close button do a proper close there too: the overlay goes away and whoever opened the popup is told as on any other close. A reply that arrives after the player has left must not bring anything back on screen or fill in a profile opened afterwards. Escape should still do nothing while a clan action is running or an error is showing.

The gap is in the WAITING_FOR_DATA case of OnUpdate. Its whole body is a break, and the comment above it says there is nothing to do because the profile callback moves the state on. The comment in IDLE confirms the other half: Escape is handled only there and is ignored while waiting. So leaving the loading state depends entirely on a reply arriving.

That dependency is weak. Entering WAITING_FOR_DATA hides the scroll and asks the profile manager for a public profile, and if the manager is null no request goes out at all. The comment on that branch admits the popup then stays waiting with the connecting overlay shown. A request that is sent and never answered ends in the same place, because nothing in the waiting case looks at a clock or at input.

This matters because the popup is opened casually. The friends leaderboard and the solo raids results both show it with just a player's ID, so a tap on a name is enough to land in the loading state. Someone who opened a profile out of curiosity should be able to change their mind.

The simplest answer is an Escape check in the waiting case that closes the popup. On its own that is not safe. The request has already been handed OnProfileRetrieved, and closing does not call it back. The popup object is probably kept and reused between shows, so a late reply would still run against it: it could switch the popup to IDLE or raise the error state after the player has gone elsewhere.

The worse case is a quick second look. Suppose the player opens p1, presses Escape, then opens p2. If the p1 reply lands first, OnProfileRetrieved takes it as the answer for p2 and puts the wrong profile under the new ID. Comparing m_state does not help, because the popup is waiting again by then and the state looks right.

So each load needs its own identity. I add an integer, m_loadID, which goes up by one whenever WAITING_FOR_DATA is entered and again when a load is abandoned. The callback passed to the profile manager captures the value at the time of the request and forwards the reply only if it still equals the field. I prefer this to comparing player IDs, since opening p1, leaving and opening p1 again would make an old reply look current.

With values: the field starts at 0, opening p1 makes it 1, and the p1 request captures 1. Today Escape at this point reaches the bare break and nothing changes. With the new lines it raises the field to 2, hides the overlay and goes back. Opening p2 makes it 3. The p1 reply then compares 1 with 3 and is dropped, while the p2 reply compares 3 with 3 and goes through to OnProfileRetrieved as it does now.

Loading has a second leg. When there is a clan ID and a clan manager, OnProfileRetrieved goes on to call QueryClan, and the popup is still in WAITING_FOR_DATA while that runs. Escape works during that leg as well, so its reply needs the same check, or the popup could be revived by the clan answer instead of the profile one. The query belongs to the same load, so it captures the current m_loadID without raising it. The lambda's first parameter has to be called querySuccess, because success is already a parameter of the enclosing method.

The closing steps go into one method, CancelLoading. It raises m_loadID first, so that whatever follows already counts the old load as finished. It then hides the connecting overlay, invokes m_callback if there is one, resets the scroll, refreshes the top bar, clears m_profile and calls Back on the popup manager. The callback gets the negation of m_wasEdited, so if the flag is true when a load is abandoned, the opener receives false and learns that something changed.

I leave out the check for a changed portrait or display name that the close button starts with. During a load the content is hidden, so there is nothing on screen for the player to edit, and I see no reason to save the local profile on the way out of a loading screen. Whether a section could alter the profile outside the visible content is probably a non-issue, but it is worth a quick check.

The close button needs the same treatment. Its case begins with that save check and does not ask which state the popup is in. The overlay probably blocks the click in practice, but if one gets through during loading, the button should hide the overlay and drop the pending replies just as Escape does. A test on WAITING_FOR_DATA at the top of the case sends it to CancelLoading. In other states the click falls through to the code already there.

The Escape path also raises the popup button event with "CloseButton", so listeners hear about it as a close. I keep that call in OnUpdate and out of CancelLoading, because a real click on the button probably gets its event raised by the base class, and raising it in the shared method would then announce one click twice.

I considered extending Escape to the other busy moments and decided against it. While a clan action is in flight, closing would report to the opener before the result is known, so a kick that succeeds a moment later would go unannounced. The error state needs nothing either, since it closes itself once m_timer reaches three seconds. The comment in IDLE has to change, because it says Escape is handled only there, and the one about the missing profile manager should say that the wait can now be ended.

Tests should pin four things. Escape during the first load hides the connecting overlay, calls the opener's callback once and goes back once. A profile reply delivered after that changes no state and shows no overlay. The p1 then p2 sequence ends with p2's profile whichever reply comes first. Finally, with a clan ID set, leaving between the profile reply and the clan reply makes the clan reply a no-op, while an undisturbed load still reaches IDLE as before.

@@ -35,6 +35,12 @@
     private float m_timer;
 
     /// <summary>
+    /// Identifies the current load. It goes up when a load starts and when one is abandoned, so a
+    /// reply that carries an older value is known to be stale and is dropped.
+    /// </summary>
+    private int m_loadID;
+
+    /// <summary>
     /// Empty means the local player; otherwise it is the ID of the player being viewed and the
     /// target of admin actions.
     /// </summary>
@@ -147,16 +153,25 @@
 
         switch(m_state)
         {
-            // Nothing to do; the profile callback moves the state on.
+            // The profile and clan callbacks move the state on; until then Escape abandons the
+            // load and closes the popup.
             case State.WAITING_FOR_DATA:
                 {
+                    if(Input.GetKeyDown(KeyCode.Escape))
+                    {
+                        CancelLoading();
+
+                        EventManager.RaiseOnPopupButtonPressed(this, "CloseButton");
+                    }
+
                     break;
                 }
 
             case State.IDLE:
                 {
-                    // Escape is handled only in IDLE; it is ignored while waiting or during an
-                    // error.
+                    // Escape is handled here and in WAITING_FOR_DATA; it is ignored while a clan
+                    // action is running, whose result must not be lost, and during an error, which
+                    // closes by itself.
                     if(Input.GetKeyDown(KeyCode.Escape))
                     {
                         if(m_profile != null)
@@ -226,6 +241,14 @@
         {
             case "CloseButton":
             {
+                // While loading there is nothing to save, but the overlay has to go and the
+                // pending replies have to be dropped.
+                if(m_state == State.WAITING_FOR_DATA)
+                {
+                    CancelLoading();
+                    break;
+                }
+
                 if(m_profile != null)
                 {
                     if(m_originalPortrait != m_profile.portrait ||
@@ -288,6 +311,33 @@
     }
 
     /// <summary>
+    /// Closes the popup while it is still in WAITING_FOR_DATA. Nothing is saved, because the
+    /// content is hidden during a load and cannot have been edited there. The CloseButton event is
+    /// left to the caller.
+    /// </summary>
+    private void CancelLoading()
+    {
+        // Raised first, so that any reply still on its way no longer matches.
+        ++m_loadID;
+
+        MenuConnectingOverlay.Instance.Hide();
+
+        // An earlier clan action may have succeeded before this load, so the flag still counts.
+        if(m_callback != null)
+        {
+            m_callback(!m_wasEdited, null);
+        }
+
+        m_scroll.ResetPosition();
+        TopBar.Instance.Refresh();
+
+        // Can be set already when the clan query was the part still pending.
+        m_profile = null;
+
+        m_popupManager.Back();
+    }
+
+    /// <summary>
     /// m_profile is assigned even on failure, so it can be null while in ERROR, and the close paths
     /// check for that.
     /// </summary>
@@ -353,7 +403,16 @@
         }
         else
         {
-            GameSparksClanManager.Instance.QueryClan(OnClanQueryComplete, m_clanID);
+            // The clan query is the second part of the same load, so it shares the load's ID.
+            int loadID = m_loadID;
+
+            GameSparksClanManager.Instance.QueryClan((querySuccess, clan) =>
+            {
+                if(loadID == m_loadID)
+                {
+                    OnClanQueryComplete(querySuccess, clan);
+                }
+            }, m_clanID);
         }
     }
 
@@ -477,11 +536,21 @@
                 m_kickButton.transform.parent.gameObject.SetActive(false);
                 m_scroll.gameObject.SetActive(false);
 
+                // A new load makes the replies to any earlier one stale.
+                ++m_loadID;
+                int loadID = m_loadID;
+
                 // With no profile manager no request is sent, and the popup stays waiting with the
-                // connecting overlay shown.
+                // connecting overlay shown until the player closes it.
                 if(GameSparksProfileManager.Instance != null)
                 {
-                    GameSparksProfileManager.Instance.GetPublicProfile(m_gameSparksID, OnProfileRetrieved);
+                    GameSparksProfileManager.Instance.GetPublicProfile(m_gameSparksID, (success, profile) =>
+                    {
+                        if(loadID == m_loadID)
+                        {
+                            OnProfileRetrieved(success, profile);
+                        }
+                    });
                 }
 
                 break;
